An edge that is built from a start vertex alone has no end, yet asking it for its end vertex still looks up an entity at position 0 of the model. Depending on what sits there, the caller may get an unrelated geometry or an exception. A reference that was never set, start or end, should read as no vertex at all: the property gives null and the model's entities are not consulted. References that are set must resolve as they do now, and the stored reference values must stay as they are, so saved records are unaffected.

The constructor that takes a model, a start geometry and a property list assigns only mStartIndex, from start.Index. Its own comment says the end is not set. mEndIndex is a plain int, so it silently holds 0. EndVertex does not know that: it goes straight to ModelContext.Entities[this.mEndIndex] and casts the result. So an edge without an end still asks the model for entry 0, and the answer depends on what that table does with 0, not on anything the edge knows.

This is not a rare corner. The structural curve member code creates VectorEdge objects from one vertex point and an offset, once for each of its two ends, and such an edge probably reaches this same constructor through its base call. Every edge made that way therefore has a start and no end. Reading the end is a reasonable thing for later code to do, and it deserves a clear answer.

Take a start geometry whose Index is 12. After construction mStartIndex is 12 and mEndIndex is 0. Today StartVertex reads Entities[12], which is right, and EndVertex reads Entities[0]. If entry 0 happens to be a ConnectionGeometry, the caller receives it as though it were the end of this edge. If it is something else the cast gives null, and if the table has no such entry the indexer probably throws. With the new lookup, StartVertex still reads Entities[12], while EndVertex returns null without touching the table. For an edge whose references are 12 and 15, both properties read the same entries before and after.

I want one rule for both references, so the lookup goes into a small private method, ResolveVertex, and both getters call it with their own index. The start can be unset as well: ParseEdgeVertices begins with a field that is 0 until ParseRefValue supplies a value, and an edge made without arguments gets one only if it is then parsed. Guarding only the end would leave two neighbouring properties that answer the same situation differently. The as cast moves into the shared method unchanged, so a reference to an entry of another type still gives null.

The other route would be to mark an unset reference with a different value, such as -1. That would separate unset from 0 more sharply, but these indexes are also what the record is written from, as the header's description of the parse and write chain implies. A new marker could change the text of saved data or need translating on the way out. Keeping 0 avoids both. I give it a name, UnsetReference, and assign it to the end in the constructor, so the state is stated where it arises and no longer follows from a field default. The stored number is identical.

Treating 0 as unset assumes that no real entity has index 0. Entity numbers in STEP files conventionally start at 1, so this is probably safe here, but the way the model hands out Index values still has to be checked, because a start geometry that really sat at 0 would now read as null. I also assume that ParseRefValue turns an omitted reference into 0, which is worth confirming. If it returns something else, parsed records behave as they do today and only constructed edges gain from this.

I deliberately leave dangling references alone. An index that is set but points at nothing is a damaged model, not an absent vertex, and hiding it behind null would make it harder to notice. Any failure the indexer raises for such a number therefore still reaches the caller. The comments need to follow: the header should say what an unset reference means, and the constructor comment should say that the end is left unset on purpose.

A test should build an edge from one registered vertex, in a model whose entry 0 would be noticed if it were returned, and check that EndVertex is null while StartVertex is that vertex. A second should use two set references and check that each property returns its own geometry. A third should point a reference at an entity of another type and expect null, which pins the cast. Comparing the written record of a start-only edge before and after would confirm that the stored value has not moved.

@@ -4,6 +4,8 @@
  * calls ParseEdgeVertices, which calls StpEntityBase.ParseFields, and each one advances the shared
  * pos. A VectorEdge record therefore reads as base fields, start, end, X, Y, Z. STPData follows
  * the same chain through base.STPData, so the written order matches the parsed order.
+ * A reference of 0 is unset: an edge built from a start vertex alone has no end, and the vertex
+ * properties give null for such a reference without looking in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
     internal EdgeVertices(DALSALIO.IFC.STPModelData m, ConnectionGeometry start, List<int> props)
         : base(m, props)
     {
-        // The start reference is taken from the geometry's Index, and the end is not set by this
-        // constructor.
+        // The start reference is taken from the geometry's Index. No end is given here, so the
+        // end reference is left unset and EndVertex gives null.
         this.mStartIndex = start.Index;
+        this.mEndIndex = UnsetReference;
     }
     #endregion
 
@@ -62,6 +65,20 @@
       me.mEndIndex = DALSALIO.IFC.UtilityIFC.Options.ParseRefValue(lineList[pos++]);
     }
 
+    /// <summary>
+    /// Looks up the geometry behind a stored reference, or gives null when the reference is unset.
+    /// </summary>
+    private ConnectionGeometry ResolveVertex(int index)
+    {
+      // An unset reference names no entry, so whatever is stored at 0 must not be returned.
+      if (index == UnsetReference)
+      {
+        return null;
+      }
+      // The as cast gives null when the referenced entry is not a ConnectionGeometry.
+      return ModelContext.Entities[index] as ConnectionGeometry;
+    }
+
     internal override string STPData()
     {
       // The output is base, start, end, which matches the order in ParseEdgeVertices.
@@ -77,6 +94,8 @@
 
     #region fields
     internal static string EdgeKeyword = "IFCELEMENTARYSURFACE";
+    // The value of a reference that was never set. It equals the default of the index fields.
+    private const int UnsetReference = 0;
     private int mStartIndex;
     private int mEndIndex;
     #endregion
@@ -88,15 +107,20 @@
       get { return EdgeKeyword; }
     }
 
+    /// <summary>
+    /// The geometry at the start of the edge, or null when the start reference is unset.
+    /// </summary>
     internal ConnectionGeometry StartVertex
     {
-      // The as cast gives null when the referenced entry is not a ConnectionGeometry.
-      get { return ModelContext.Entities[this.mStartIndex] as ConnectionGeometry; }
-    }
-
+      get { return ResolveVertex(this.mStartIndex); }
+    }
+
+    /// <summary>
+    /// The geometry at the end of the edge, or null when the edge has only a start.
+    /// </summary>
     internal ConnectionGeometry EndVertex
     {
-      get { return ModelContext.Entities[this.mEndIndex] as ConnectionGeometry; }
+      get { return ResolveVertex(this.mEndIndex); }
     }
 
     #endregion
